The research station popup repeats the same logic in several places that have to be kept in step by hand. Both branches of the category toggle assign the same fields. Loading a research and choosing a category each change the selection and schedule a rebuild separately. The normal and instant research handlers are near copies. The category comparison and the selected-research test are each written out more than once. Clean this up so each rule lives in one place. Nothing may change that callers or players can observe: the same selection, toggle, highlighting and closing.

The popup keeps three pieces of selection state: selectedCategory, selectedResearch, and the requiresFullRefresh flag that LateUpdate turns into one Refresh per frame. Several entry points change that state, and each one writes the assignments out by hand. LoadToResearch sets the research, then the category taken from the definition, then the flag. OnCategorySelection has an if and an else. Both branches clear selectedResearch and raise the flag. The only difference is whether selectedCategory becomes null or the element's category. Duplication like this is how one path ends up forgetting the flag or forgetting to clear the research when someone edits the other.

I want one private method that takes a category and a research, stores both, and raises the flag. LoadToResearch then becomes a single call with researchableDefinition.Category and researchableDefinition. OnCategorySelection becomes a single call whose category argument is null when the pressed category is already selected and element.Category otherwise, with null for the research. The toggle rule then sits in one conditional expression instead of being spread over two branches. The comment about clearing the research needs rewording, because there are no longer two branches.

The category comparison appears twice. RefreshSelectedCategory uses string.Compare(categoryElement?.Category, selectedCategory) == 0 to decide which element to highlight, and OnCategorySelection uses the same expression on element.Category. I pull it into a small predicate that compares against selectedCategory. I keep string.Compare rather than switching to an equality operator or to a case-insensitive comparison. The point is to share the rule, not to change it, and string.Compare treats two nulls as equal. That matters for the cleared state: when selectedCategory is null and an element somehow carries a null Category, the element counts as highlighted today, and it must still count so.

In the same loop, the element is cast to ResearchCategoryElement once into categoryElement and then cast again for the Toggle call. The second cast is redundant. I use categoryElement?.Toggle(highlighted), which has the same null behaviour: a non-category element is simply skipped.

RefreshSelectedReseach evaluates element.ResearchDefinition == selectedResearch twice per grid element, once for SetHightlight and once to decide whether to scroll. I compute it once into a local. It is still a reference comparison, so the element that gets highlighted is exactly the one that gets scrolled to. With no selected research, any element with a null definition still matches, as before.

OnResearch and OnResearchInstant differ only in which manager call they make. I fold them into one private method that takes whether the research is instant. It calls InstantResearch or StartResearch with selectedResearch.ResearchID and closes the popup when the call returns true. The two public handlers stay, with their names and signatures, because the messenger listeners in OnEnable and OnDisable bind to them by method group. They may also be wired from the popup's buttons. The existing note that StartResearch always returns true, so the popup closes right after the request starts, moves onto the shared method so it stays next to the call it describes. Both handlers still need a selected research, exactly as now.

I considered also merging the paired AddListener and RemoveListener lists in OnEnable and OnDisable, which is the most visible pairing in the class. Doing that would mean building a table of event and handler values. The element types for that table come from the Messenger API, and I would have to guess them. So I leave those two lists as they are and keep to repetition whose types are already in plain use here.

Two examples. First, selectedCategory is "A" and the player presses the element for "A". Today the if branch runs and leaves category null, research null and the flag true. With the shared method, the predicate is true, so the call passes null and null and yields the same three values. Second, the player presses "B". Today the else branch gives category "B", research null and the flag true. The new call passes "B" and null with the same result. For LoadToResearch with a definition whose Category is "B", both versions end with research set to that definition, category "B" and the flag raised. The rebuild still waits for the next LateUpdate, which is what callers that open the popup and then call LoadToResearch rely on. The one subtle difference is a null definition. Today it sets selectedResearch to null and then throws on .Category. Now it throws before anything is assigned. Nothing should pass null there, and it throws either way.

The helpers go at the end of the class, after Close, so the public handlers keep their order and the Unity event overloads stay at the top. OnResearchSelection stays as it is. It deliberately refreshes immediately, and only the selection, cost and highlights, without going through the flag. Routing it through the new setter would change when the category list rebuilds.

A test should pin down the toggle: pressing the selected category clears both fields, and pressing another category selects it and clears the research. It should check that LoadToResearch sets both fields and defers the rebuild. It should also check that the action and finish events call the normal and instant manager calls respectively and close the popup only when the call returns true.

@@ -89,8 +89,8 @@
 		var elements = CategoryList.Elements;
 		foreach (IDataElement element in elements) {
 			var categoryElement = element as ResearchCategoryElement;
-			bool highlighted = string.Compare(categoryElement?.Category, selectedCategory) == 0;
-			(element as ResearchCategoryElement)?.Toggle(highlighted);
+			bool highlighted = IsSelectedCategory(categoryElement?.Category);
+			categoryElement?.Toggle(highlighted);
 
 			if (highlighted) {
 				// Moves the grid root to just after the highlighted category element. With the
@@ -130,9 +130,10 @@
 		// Each grid element is cast to ResearchableElement, and the match is by reference to the
 		// selected definition.
 		foreach (ResearchableElement element in directionalTreeElements) {
-			element.SetHightlight(element.ResearchDefinition == selectedResearch);
-
-			if (element.ResearchDefinition == selectedResearch) {
+			bool selected = element.ResearchDefinition == selectedResearch;
+			element.SetHightlight(selected);
+
+			if (selected) {
                 ScrollRect.ScrollToTransform(element.transform);
 			}
 		}
@@ -151,35 +152,21 @@
 	/// Selects both the research and its category; the rebuild waits for the next LateUpdate.
 	/// </summary>
 	public void LoadToResearch(ServiceResearchableDefinition researchableDefinition) {
-		selectedResearch = researchableDefinition;
-		selectedCategory = researchableDefinition.Category;
-		requiresFullRefresh = true;
+		Select(researchableDefinition.Category, researchableDefinition);
 	}
 
 	public void OnCategorySelection(ResearchCategoryElement element) {
 		// Pressing the selected category again clears it, so the grid is populated with no tree;
-		// either branch also clears the selected research.
-		if (string.Compare(element.Category, selectedCategory) == 0) {
-			selectedCategory = null;
-			selectedResearch = null;
-			requiresFullRefresh = true;
-		} else {
-			selectedCategory = element.Category;
-			selectedResearch = null;
-			requiresFullRefresh = true;
-		}
+		// either way the selected research is cleared.
+		Select(IsSelectedCategory(element.Category) ? null : element.Category, null);
 	}
 
 	public void OnResearch() {
-        // Needs a selected research; StartResearch always returns true, so the popup closes right
-        // after the request starts.
-        if (Managers.Research.StartResearch(selectedResearch.ResearchID))
-            Close();
+		StartSelectedResearch(false);
 	}
 
     public void OnResearchInstant() {
-        if (Managers.Research.InstantResearch(selectedResearch.ResearchID))
-            Close();
+		StartSelectedResearch(true);
     }
 
 	public void OnShowBonuses() {
@@ -193,4 +180,30 @@
 
         popup.TriggerClosePopup();
 	}
+
+	/// <summary>
+	/// Uses string.Compare, so a null category matches a null selection.
+	/// </summary>
+	bool IsSelectedCategory(string category) {
+		return string.Compare(category, selectedCategory) == 0;
+	}
+
+	/// <summary>
+	/// Stores the selection; the rebuild waits for the next LateUpdate.
+	/// </summary>
+	void Select(string category, ServiceResearchableDefinition research) {
+		selectedCategory = category;
+		selectedResearch = research;
+		requiresFullRefresh = true;
+	}
+
+	void StartSelectedResearch(bool instant) {
+		// Needs a selected research; StartResearch always returns true, so the popup closes right
+		// after the request starts.
+		bool started = instant
+			? Managers.Research.InstantResearch(selectedResearch.ResearchID)
+			: Managers.Research.StartResearch(selectedResearch.ResearchID);
+		if (started)
+			Close();
+	}
 }
